When audio fails, the log says too little to find the cause. A pooled asset that is not a usable clip is reported by ID alone, without what was found or whether music or a sound effect was wanted. A failed load gives no hint of how long it ran. If the asset module is of the wrong kind, or the sound manager is not there yet or has been destroyed, nothing in this class says so.

Make these failures explain themselves in the error log. Playback, return values and exceptions must stay as they are.

The audio module has four ways to fail that look alike or leave no useful trace. Two already log something: the conversion error and the missing-asset error in PlayAudio. Both end with the asset ID and nothing more. The other two, a failed cast in the AssetModule getter and a sound manager that is absent, produce no message here at all. What follows is probably a bare null reference exception somewhere further on.

The conversion error is the most misleading one. The present line casts the pooled asset to AudioClip and discards the original, so by the time the error is written the useful fact is gone. Three situations reach it: the pool entry is null, it is some other type, or it is an AudioClip that Unity has destroyed, which compares equal to null through the overloaded operator. I keep the asset in a local of type object, cast from that, and name what was really held. The pool is still read once for the cast, and the condition on the clip does not change.

Take PlayAudio with the ID "click", type SE, and a Texture2D pooled under that ID. Today the message is "AudioModule.PlayAudio, Convert error :click". With the new lines it becomes "AudioModule.PlayAudio, Convert error :click, type SE, found Texture2D, from pool", assuming BooAudioType is a plain enum that prints its member name. If the same ID holds a destroyed clip, the middle part reads "found AudioClip (destroyed)", which points at asset lifetime and not at a wrong table entry.

The missing-asset error concerns a load that came back without the asset. An ID the loader rejects at once and a load that runs into a long wait give the same text today. I record Time.realtimeSinceStartup just before LoadMany and report the difference. If the load starts at 12.00 and the callback runs at 12.50, a BGM request for "theme" ends in "AssetTable does not contain :theme, type BGM, load took 0.50s", where today the text stops after the ID. Real time is the right clock, because scaled game time can stand still while the game is paused.

The start time lives in a local that the callback captures, beginning at -1. A negative value means no load was started, and that is how the conversion error tells "from pool" from "after load". The assignment has to come before LoadMany and not after it, since the loader may invoke the callback synchronously. A field would be wrong here: two requests can overlap, and the second would overwrite the start time of the first.

In the AssetModule getter, a failed cast leaves the field null and returns null without a word. I hold the result of GetAssetModule first, cast it, and log an error naming what came back if the cast yields nothing. "Expected TeldatiaAssetModule but got :null" and the same text with another type name call for different fixes. The getter still returns null and still retries on the next access, so a module that turns up late is picked up as before. The cost is one error per failed lookup, which seems right for something that prevents playback by ID.

The sound manager exists only once Start has assigned it. The module is registered through AddModule<AudioModule>() and the fighting UI fetches it with FindModule, so a caller can probably hold it before Unity has run Start. I could put a check in every method that touches Instance, but that means many copies of the same lines and one more to remember for each new method. Turning Instance into a property over a private field covers every read in one place, and the assignment in Start goes through the setter unchanged.

That property separates two states. ReferenceEquals finds a manager that was never set; the ordinary Unity comparison then finds one that was set but whose object is gone. In both cases it logs and returns the reference untouched, so whatever the caller hits afterwards is the same as now. I deliberately do not create a manager on demand or return early, because that would change behaviour under the cover of diagnostics. One consequence to accept is that code polling a destroyed manager every frame logs every frame.

All messages go through TeldatiaDebug.LogError, which PlayAudio already uses, and the existing text up to the asset ID is kept, so a search for the old wording still matches. I add no message for successful plays: with only an error-level call in use here, routine traces would drown the real failures.

A test should pin down the four conversion outcomes: a null entry, a wrong type, a destroyed clip, and a good clip that logs nothing. It should also cover a loader that calls back immediately, to show the elapsed time is close to zero and never counted from -1, and a failed asset module cast. Finally, reading the manager before Start and after its object is destroyed should give the two distinct messages, with the call afterwards failing or passing exactly as it does now.

@@ -15,7 +15,7 @@
 public class AudioModule : LogicBaseModule, IAudioModule
 {
     #region Field
-    SoundManager Instance;
+    SoundManager mSoundManager;
     ITeldatiaAssetModule mTeldatiaAssetModule;
     #endregion
 
@@ -29,13 +29,39 @@
         {
             if (mTeldatiaAssetModule == null)
             {
-                ITeldatiaAssetModule _module = mTeldatiaAssetModule = TeldatiaGUIManager.Instance.GetAssetModule() as TeldatiaAssetModule;
+                // Kept apart from the cast so a failure can say what was really returned.
+                object _found = TeldatiaGUIManager.Instance.GetAssetModule();
+                ITeldatiaAssetModule _module = mTeldatiaAssetModule = _found as TeldatiaAssetModule;
+                if (_module == null)
+                    TeldatiaDebug.LogError("AudioModule.AssetModule, Expected TeldatiaAssetModule but got :" + DescribeObject(_found));
                 return (mTeldatiaAssetModule = _module);
             }
             else
                 return mTeldatiaAssetModule;
         }
     }
+
+    /// <summary>
+    /// The manager that Start creates. Reading it while it is absent logs the reason and still
+    /// returns the reference as it is, so the caller behaves as it would without the message.
+    /// </summary>
+    SoundManager Instance
+    {
+        get
+        {
+            // A destroyed Unity object is not a null reference but compares equal to null.
+            if (ReferenceEquals(mSoundManager, null))
+                TeldatiaDebug.LogError("AudioModule.Instance, SoundManager is not set, Start has not run or created none");
+            else if (mSoundManager == null)
+                TeldatiaDebug.LogError("AudioModule.Instance, SoundManager has been destroyed");
+            return mSoundManager;
+        }
+        set
+        {
+            mSoundManager = value;
+        }
+    }
+
     #region Monobehavirous
     void Start()
     {
@@ -103,6 +129,8 @@
     /// </summary>
     private void PlayAudio(string iAssetID, BooAudioType iAudioType, bool iPlayOneShot = false)
     {
+        // Stays negative when the clip comes straight from the pool; set when a load starts.
+        float _loadStart = -1f;
         Action _audioCallBack = () =>
         {
             // Checked again inside the callback because it also runs after LoadMany, and a failed
@@ -111,7 +139,8 @@
             {
                 // A pooled asset that is not an AudioClip casts to null and takes the
                 // conversion-error branch.
-                AudioClip _clip = AssetModule[iAssetID] as AudioClip;
+                object _asset = AssetModule[iAssetID];
+                AudioClip _clip = _asset as AudioClip;
                 if (_clip != null)
                 {
                     if (iAudioType == BooAudioType.BGM)
@@ -121,12 +150,17 @@
                 }
                 else
                 {
-                    TeldatiaDebug.LogError("AudioModule.PlayAudio, Convert error :" + iAssetID);
+                    TeldatiaDebug.LogError("AudioModule.PlayAudio, Convert error :" + iAssetID
+                        + ", type " + iAudioType + ", found " + DescribeObject(_asset)
+                        + (_loadStart < 0f ? ", from pool" : ", after load"));
                 }
             }
             else
             {
-                TeldatiaDebug.LogError("AudioModule.PlayAudio, AssetTable does not contain :" + iAssetID);
+                // Only reached after a load; the time tells a quick rejection from a long wait.
+                float _loadTime = Time.realtimeSinceStartup - _loadStart;
+                TeldatiaDebug.LogError("AudioModule.PlayAudio, AssetTable does not contain :" + iAssetID
+                    + ", type " + iAudioType + ", load took " + _loadTime.ToString("F2") + "s");
             }
         };
 
@@ -137,9 +171,25 @@
         }
         else
         {
+            // Set before the call, because the loader may run the callback at once.
+            _loadStart = Time.realtimeSinceStartup;
             AssetModule.LoadMany(_audioCallBack, iAssetID);
         }
     }
+
+    /// <summary>
+    /// Names what a failed cast really held, for error messages.
+    /// </summary>
+    private static string DescribeObject(object iObject)
+    {
+        if (iObject == null)
+            return "null";
+
+        UnityEngine.Object _unityObject = iObject as UnityEngine.Object;
+        bool _destroyed = !ReferenceEquals(_unityObject, null) && _unityObject == null;
+        return iObject.GetType().Name + (_destroyed ? " (destroyed)" : "");
+    }
+
     public void SwitchSEMute()
     {
         SetSEMute(!dataCenter.soundEffectMute);
